The Russian language set names the same thing with different words, and some of those words are plainly wrong. The dungeon section button and its pop-up say «темница», which means a jail. The gem currency appears as «драгоценный камень», «драгоценностей» and «Жемчуг» (pearl). The luck description lists gold boxes twice. The revival screen speaks of reincarnation while the section itself is «возрождение».

Each of these concepts should have one Russian word. Labels that must always match another label should not be able to drift apart again. Those are the section buttons and their pop-up titles, the stat names, the two ad boxes and the bundle contents.

The method is a flat list of assignments, and every Russian word in it is typed where it is used. The file's own comments already warn that this is fragile. Each section name goes to a text_ label and a pop_ label "as separate literals; neither copies the other". The four stat names are "written again singly" after the multi-line state_point_text. The bundle descriptions "repeat the item names as literals". None of this is a bug on its own, but it is how the Russian text came to use different words for one thing.

Some of that drift is already in the current lines. The dungeon section is written as "темница" to both text_dungeon and pop_dungeon. In Russian that word means a prison cell. A game dungeon is "подземелье".

Revival is split three ways. The section is "возрождение". revival_no_text_1 starts with "Реинкарнация возможна". The confirm button btn_revival_ok_text reads "Чтобы перевоплотиться", which is a dangling "in order to reincarnate" rather than a button caption.

The gem currency is worse. revival_no_text_2 promises "много драгоценностей" (jewellery). revival_yes_text_2 says "драгоценный камень". shop_ad_gold_info_text and its _2 twin list "Золото / Железо / Жемчуг", and «жемчуг» is pearl. state_info_text_4_1 reads "Золотые, железные и золотые коробки", so gold appears twice and the third box is lost. That third box is probably the gem box, since the ad box text names gold, iron and the gem currency as its three rewards.

The fix has two halves, and both serve the same goal of one word per concept. First, I correct the words that are wrong today. Second, where one label must by definition show exactly what another shows, the copy reads the source label's .text. The file already does this for armor_use_text_1 to 19, the treasure box buttons and the archive buttons, so nothing new is being introduced.

I only tie together labels that are meant to match. The dungeon cards are explicitly allowed to differ ("so card 1 and card 2 can be worded apart"), so they stay as they are.

For the section names, each pop_ label will copy its text_ partner right after that partner is written. That covers pop_blacksmith, pop_cloth, pop_item, pop_revival, pop_dungeon, pop_shop and pop_achieve. text_dungeon becomes "подземелье", so pop_dungeon follows without a second literal. Today pop_dungeon gets "темница"; afterwards it gets "подземелье" through text_dungeon.text. The other six pop_ labels show exactly what they show now, because their text_ partners hold the same literal they held. The comment above the block currently says a wording change "has to be made in both". That becomes false, so I rewrite it to say the pop_ label copies its text_ label and each copy must stay below its source.

On the revival screens, I change revival_no_text_1 to "Возрождение возможно\nпосле уровня 100.". I keep the forced line break at the same point, since the comment there says the \n is deliberate. btn_revival_ok_text becomes "Возродиться", a plain verb that matches the section name. revival_no_text_2 becomes "Вы можете получить\nмного бриллиантов!" and revival_yes_text_2 becomes "бриллиант". I choose «бриллиант» rather than «драгоценный камень» because it is short enough for a label. It is also probably the word the shop's gem button and "not enough gems" message use, so the revival screen joins the majority rather than starting a fourth variant. revival_yes_text_2 keeps its lowercase start, matching how it is written now.

For the stats, there are two ways to tie state_info_text_1 to 4 to state_point_text. One is to keep both sets of literals and trust a comment. The other is to read the names back out of the label that was just set. I take the second. I split state_point_text.text on '\n' into a local string array and assign its elements 0 to 3 to state_info_text_1 to state_info_text_4. Split is plain standard library, and the header's promise still holds: the method reads back only a label it has already set in the same call.

The current literal "жизнь\nСила\nпроворство\nУдача" splits into exactly four parts: "жизнь", "Сила", "проворство" and "Удача". So state_info_text_3 shows "проворство" before and after, and no stat pop-up changes wording. The comment above state_point_text claims the four words are "written again singly ... as separate literals". That will be false, so I reword it to say the info labels take their names from these lines in this order. I add a short comment at the split itself.

The real edge case in the stat split is the line count. If someone later drops a \n from state_point_text, index 3 no longer exists. The method would then throw at that line. By the method's own documented behaviour, that leaves every later label in the previous language. A silent mismatch would be worse, though, and the new comment states that state_point_text must keep four \n-separated lines. It can have more, because only four elements are read.

I fix state_info_text_4_1 in the same spot. The second «золотые» becomes «бриллиантовые», so the sentence names gold, iron and gem boxes. The rest of the line, including its \n, stays the same.

In the shop ad boxes, shop_ad_gold_info_text gets "Свободное приобретение.\nЗолото / Железо / Бриллиант". The large box's info and button labels, shop_ad_gold_info_text_2 and shop_ad_gold_btn_text_2, copy the small box's labels written a few lines above. Today both boxes carry identical literals, "…Жемчуг" and "бесплатно". After the change both show "…Бриллиант" and "бесплатно", and a later wording change can only be made once. shop_ad_gold_text_2 stays its own literal, because "Большая коробка" is meant to differ from "Маленькая коробка".

For the bundles, shop_set_item_1_info_text becomes shop_item_1_text, shop_item_2_text and shop_item_3_text joined with ", ". Set 2 joins shop_item_5_text and shop_item_6_text, and set 3 joins shop_item_7_text and shop_item_8_text. I picked those indices by matching the existing literals. "Бесконечное ожерелье, Бесконечная флейта" is the item 5 and 6 pair, and "Лампа баланса, Доспехи баланса" is the item 7 and 8 pair. The item labels are assigned earlier in the same shop section, so the order rule holds. The text comes out identical to today's literals as long as those labels hold the names the literals repeat. That is exactly what the old comment said they do. I replace that comment, since its warning about renaming stops being true.

Callers are unaffected. text_script invokes text_rusia_set() with no arguments and nothing comes back. Other event scripts branch on text_script.language_string, which is still set to "RUSIA" first. No label text is probably ever compared against a literal elsewhere, but any code comparing pop_dungeon or the gem texts to the old Russian words would still need checking. No name, field or call order visible to other code changes.

A test should switch to Russian and pin a few things. pop_dungeon must equal text_dungeon and read "подземелье". state_info_text_1 to 4 must equal the four lines of state_point_text. Both ad boxes' info texts must read "…Бриллиант". shop_set_item_2_info_text must still read "Бесконечное ожерелье, Бесконечная флейта". A second call must give the same labels, matching the idempotence the doc comment promises.

@@ -38,24 +38,24 @@
 		text_sword.text = "оружие";
 		pop_sword.text = "Укрепление оружия";
 		
-		// Each section name is written twice, to its text_ label and its pop_ label, as separate
-		// literals; neither copies the other, so a wording change has to be made in both.
+		// Each section name is written once, to its text_ label, and its pop_ label copies it, so
+		// the button and its pop-up title always match; each copy must stay below its source.
 		text_blacksmith.text = "кузнец";
-		pop_blacksmith.text = "кузнец";
+		pop_blacksmith.text = text_blacksmith.text;
 		text_cloth.text = "броня"; 
-		pop_cloth.text = "броня";
+		pop_cloth.text = text_cloth.text;
 		text_item.text = "артефакт"; 
-		pop_item.text = "артефакт";
+		pop_item.text = text_item.text;
 		text_revival.text = "возрождение";
-		pop_revival.text = "возрождение";
-		text_dungeon.text = "темница";
-		pop_dungeon.text = "темница";
+		pop_revival.text = text_revival.text;
+		text_dungeon.text = "подземелье";
+		pop_dungeon.text = text_dungeon.text;
 		
 		text_shop.text = "магазин";
-		pop_shop.text = "магазин";
+		pop_shop.text = text_shop.text;
 		
 		text_achieve.text = "достижения";
-		pop_achieve.text = "достижения";
+		pop_achieve.text = text_achieve.text;
 		
 		
 		text_option.text = "настройки"; 
@@ -118,17 +118,17 @@
 		//======================================================= revival_panel
 		
 		
-		revival_no_text_1.text = "Реинкарнация возможна\nпосле уровня 100.";
+		revival_no_text_1.text = "Возрождение возможно\nпосле уровня 100.";
 		// The \n inside these revival messages forces the line break within the label instead of
 		// leaving the split to the component's own wrapping.
-		revival_no_text_2.text = "Вы можете получить\nмного драгоценностей!";
+		revival_no_text_2.text = "Вы можете получить\nмного бриллиантов!";
 		btn_revival_pop_close_text_1.text = "Назад";
 		
 		//======================================================= revival_panel_yes
 		
 		revival_yes_text_1.text = "Уровень игрока и все уровни\nоружия сбрасываются до 1!";
-		revival_yes_text_2.text = "драгоценный камень"; 
-		btn_revival_ok_text.text = "Чтобы перевоплотиться";
+		revival_yes_text_2.text = "бриллиант"; 
+		btn_revival_ok_text.text = "Возродиться";
 		btn_revival_pop_close_text_2.text = "Назад";
 		
 		//======================================================= revival_reward_panel_yes
@@ -233,22 +233,25 @@
 		//    =============================================== 능력치 내용 말
 		
 		total_point_text.text = "Точка способности";
-		// Four stat names on four lines of one label; the same four words are written again singly
-		// to state_info_text_1 through state_info_text_4 below, as separate literals.
+		// Four stat names on four lines of one label; state_info_text_1 through state_info_text_4
+		// below take their names from these lines, in this order.
 		state_point_text.text = "жизнь\nСила\nпроворство\nУдача";
 		state_pop_more.text = "Узнать больше"; 
 		state_pop_back.text = "назад";
 		
 		//    =============================================== 능력치 내용 더머기 
 		
-		state_info_text_1.text = "жизнь"; 
+		// Each stat name is read back from its line of state_point_text, so the pop-up shows the
+		// same word as the list; state_point_text must keep four \n-separated lines.
+		string[] state_names = state_point_text.text.Split ('\n');
+		state_info_text_1.text = state_names[0]; 
 		state_info_text_1_1.text = "Повышение жизненной силы";
-		state_info_text_2.text = "Сила";
+		state_info_text_2.text = state_names[1];
 		state_info_text_2_1.text = "Увеличенная мощность атаки";
-		state_info_text_3.text = "проворство";
+		state_info_text_3.text = state_names[2];
 		state_info_text_3_1.text = "Критический урон, скорость автоматической\nатаки несколько увеличилась. (Макс: 5 ед / сек)";
-		state_info_text_4.text = "Удача";
-		state_info_text_4_1.text = "Золотые, железные и золотые коробки имеют\nнемного повышенный шанс на приобретение.";
+		state_info_text_4.text = state_names[3];
+		state_info_text_4_1.text = "Золотые, железные и бриллиантовые коробки имеют\nнемного повышенный шанс на приобретение.";
 		
 		
 		
@@ -407,12 +410,14 @@
 		shop_ad_atk_btn_text.text = "начало";
 		
 		shop_ad_gold_text.text = "Маленькая коробка";
-		shop_ad_gold_info_text.text = "Свободное приобретение.\nЗолото / Железо / Жемчуг";
+		shop_ad_gold_info_text.text = "Свободное приобретение.\nЗолото / Железо / Бриллиант";
 		shop_ad_gold_btn_text.text = "бесплатно";
 		
 		shop_ad_gold_text_2.text = "Большая коробка";
-		shop_ad_gold_info_text_2.text = "Свободное приобретение.\nЗолото / Железо / Жемчуг";
-		shop_ad_gold_btn_text_2.text = "бесплатно";
+		// The large box lists the same three resources and has the same free button, so both
+		// labels copy the small box labels written just above.
+		shop_ad_gold_info_text_2.text = shop_ad_gold_info_text.text;
+		shop_ad_gold_btn_text_2.text = shop_ad_gold_btn_text.text;
 		
 		//================================================= 상점 new
 		
@@ -443,15 +448,15 @@
 		shop_item_8_info_text.text = "Уровень X HP 1% (макс .: 2000%)";
 		
 		shop_set_item_1_text.text = "Скидка 1";
-		// The bundle contents repeat the item names as literals rather than copying
-		// shop_item_1_text to shop_item_3_text, so renaming an item needs a matching edit here.
-		shop_set_item_1_info_text.text = "Порядок воскрешения, Сапоги ветра, Золотая наковальня";
+		// The bundle contents are built from the item names written above (items 1 to 3, 5 and 6,
+		// 7 and 8), so renaming an item also renames it inside its bundle.
+		shop_set_item_1_info_text.text = shop_item_1_text.text + ", " + shop_item_2_text.text + ", " + shop_item_3_text.text;
 		
 		shop_set_item_2_text.text = "Скидка 2";
-		shop_set_item_2_info_text.text = "Бесконечное ожерелье, Бесконечная флейта";
+		shop_set_item_2_info_text.text = shop_item_5_text.text + ", " + shop_item_6_text.text;
 		
 		shop_set_item_3_text.text = "Скидка 3";
-		shop_set_item_3_info_text.text = "Лампа баланса, Доспехи баланса";
+		shop_set_item_3_info_text.text = shop_item_7_text.text + ", " + shop_item_8_text.text;
 
 		shop_item_1_get_text.text = "купить"; 
 		// Items 2 through 8 copy the buy word from item 1, and sets 2 and 3 below copy set 1, so
